Filling the same visit list a second time stacks the new rows under the old ones, so visits appear twice and outdated ones never go away. After each fill the layout should show only the visits just passed in, leaving anything else in it untouched.

FillList loops over the visits from index 0 and calls AddToList for each, and AddToList ends by adding the inflated view to _linearLayout. Nothing takes earlier rows out, so every call appends. A screen that refreshes its visits through the same VisitItemList therefore keeps stale rows, and the positions passed to AddToList start again at 0, so two rows on display can share one.

The short remedy is RemoveAllViews on the layout before the loop. I don't want that, because the LinearLayout is handed in from outside and may hold a header or other children this class did not create. Instead the class remembers each row it adds and removes exactly those before the next fill. The list of rows is cleared along with them, so it never refers to views that have already gone. The removal sits inside the existing null check, so a missing context or layout still means nothing happens.

Take a fill with visits A and B, followed by one with B and C. Under the present lines the layout ends up with A, B, B, C; under the new ones it holds B, C. If the second call passes an empty list, A and B stay on screen today, whereas afterwards no visit rows remain. A first fill gives the same rows in the same order as now, since there is nothing to remove yet. New rows still go at the end of the layout, so a foreign child that was added after the first fill ends up above the refreshed rows.

A caller that deliberately builds the list up over several calls would notice the difference; I think that is unlikely, but it should be checked. Two separate VisitItemList objects on one layout still do not clear each other's rows. A test should fill twice with different visits and check the child count and order, refill with an empty list, and confirm that a view placed in the layout beforehand survives. The header comment on FillList also has to mention the replacement.

@@ -1,7 +1,8 @@
 /*
  * Inflates one row per patient visit into a LinearLayout, showing the patient name, the visit
  * reason and the visit date. Each row's background depends on whether the visit is active.
- * FillList adds the visits in list order and does nothing if the context or layout is null.
+ * FillList shows the visits in list order, replacing the rows of its previous call, and does
+ * nothing if the context or layout is null.
  * Clicking a row's visit button raises ItemSelected with that visit's id.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private readonly Activity _context;
 		private readonly LinearLayout _linearLayout;
 		private readonly string _layoutInflaterService;
+		// The rows this list has put into the layout, so that a refill removes only those and
+		// leaves any other children of the layout alone.
+		private readonly List<View> _rows = new List<View>();
 
 		public event VisitItemListEvent ItemSelected;
 
@@ -37,6 +41,12 @@
 		{
 			if (_context != null && _linearLayout != null)
 			{
+				foreach (var row in _rows)
+				{
+					_linearLayout.RemoveView(row);
+				}
+				_rows.Clear();
+
 				for (var index = 0; index < visits.Count; index++)
 				{
 					var visit = visits[index];
@@ -104,6 +114,7 @@
 #pragma warning restore 618			
 
 			_linearLayout.AddView(view);
+			_rows.Add(view);
 		}
 
 		/// <summary>
